The level-up window's exp bar has three problems. When the exp gap is under twenty, the per-frame step rounds down to zero, so the bar never fills. The OK button closes the window while the bar is still filling, so the player never sees the result. When there is no gap at all, the second explanation text is never filled. The bar should always reach the result card's exp. Pressing OK during the fill should jump straight to the final card, level and explanation. Only a press after the fill should close the window.

At present, startEvent orders the two source cards, fills the four source views and works out an exp range from have_card's total exp up to levelup_card's total exp. It then draws the bar and the animated card, Card3, at the starting exp. After that, Update calls stepExpBar once per frame while the bar is active and iDrawExp is below iDestExp. Each step adds iExpUnit, clamps to iDestExp, pushes the new total exp into mDestCardData, and redraws the bar, the card and Card2Explain.

The step is computed as Mathf.Min((iDestExp - iDrawExp) / 20, 20). Integer division is the weak point. Any gap from 1 to 19 gives a twentieth of 0, so iExpUnit is 0. Take a gap of 15. Under the present lines, Update sees iDrawExp below iDestExp on every frame and calls stepExpBar. The step adds 0, the clamp never triggers, and the bar never moves. Card2Explain and the card are rewritten with the same values every frame for as long as the window stays open. The player sees the starting level and never the result. A gap that small is likely when a lottery duplicate is low level, so this is not an exotic case.

The second problem is the OK button. OnOKButtonClick plays the select sound and calls mCallback straight away. The lottery window passes a callback that deactivates the level-up window. So pressing OK in the middle of a long fill closes the window before the player has seen the final card. A gap of 1000 is capped at a step of 20, which takes 50 frames. With larger gaps the cap stretches the animation further: a gap of 10000 needs 500 frames. Because the step is fixed per frame, that is frame-rate dependent and can be several seconds. A player who wants to skip ahead can only close the window, which throws the result away.

The third problem is smaller but comes from the same structure. Card2Explain is written only inside stepExpBar. If levelup_card's total exp equals have_card's, iDrawExp already equals iDestExp, Update never steps, and the second explanation keeps whatever text the prefab or a previous event left in it. The existing comment even says that only the first explanation is filled in startEvent.

For the step size, the smallest fix is to put a floor under it. I keep the twentieth-of-the-gap rule and the cap of 20 exactly as they are, and wrap them in Mathf.Max with a named minimum of 1. A gap of 15 then steps by 1 and finishes in 15 frames. A gap of 100 still steps by 5, and a gap of 1000 still steps by 20. For a negative gap, say -40, Min gives -2 and Max lifts it to 1. That is harmless, because the fill condition is already false and no step is ever taken.

For skipping, I want a single path that moves the drawn exp to a given value and redraws everything that depends on it. That way the per-frame step and the skip cannot drift apart. stepExpBar becomes a call that sets the drawn exp to iDrawExp plus iExpUnit. A new finishExpBar sets it straight to iDestExp. Both go through one helper. The helper captures the class level first, stores and clamps the exp, calls setTotalExp, and then refreshes the views. It asks for a whole-card redraw when the class level changed, and only a setLevel otherwise. That is exactly the rule stepExpBar follows today, so the visible per-frame behaviour does not change.

The skip needs one detail in particular. When it jumps over several class levels at once, the card must still be redrawn fully. Comparing the class level before and after the single jump handles this: the redraw uses the final class level and level, which is all the card needs to show.

Redrawing the bar, the card and Card2Explain is pulled into its own refresh method, which takes a flag for the whole-card redraw. startEvent then calls it with the flag set, in place of its own updateBar and UpdateContent calls. The initial draw stays what it was: the bar updated from mDestCardData and the card drawn from its id, class level and level. The only addition is that Card2Explain is filled from the animated card's starting state. That fixes the zero-gap case without a special branch. I also reword the comment above Card1Explain, because the claim that only the first explanation is filled in startEvent would no longer be true.

The fill condition itself gets a small private method: mExpBar is set and iDrawExp is below iDestExp. Update and OnOKButtonClick both need the same answer, and the null check on mExpBar matters to both. Before startEvent runs, Update must do nothing, and the OK button must fall through to closing. Update keeps its extra requirement that the bar is active. I leave that out of the shared check on purpose. If the bar is hidden the animation pauses, but an OK press should still be able to finish the result rather than close over a half-filled state.

In OnOKButtonClick, the sound still plays first on every press. If the bar is still filling, the method calls finishExpBar and returns without invoking the callback. Otherwise it invokes the callback as before. Callers will notice this. The lottery window's lambda, which deactivates the window, now runs on the first press only if the fill has finished, and on the second press if it has not. That is the requested difference, and the task states it. Neither SetClose nor startEvent changes its signature, so the existing call sites still compile and pass what they pass today.

I considered a time-based fill using Time.deltaTime, and leaving the OK button alone. A time-based fill would change the pacing of every level-up, not just the broken ones, and the cap of 20 looks deliberate. Keeping the per-frame model and adding a floor and a skip fixes the actual gaps with the least disturbance. I also considered disabling the OK button during the fill. That would need a reference to the button that this class does not hold, and it would still leave long fills unskippable.

As a worked example under the new lines, take a gap of 1000. The step is 20. Suppose the player presses OK after ten frames, when iDrawExp is 200 above its start. isExpBarFilling is true, so finishExpBar sets iDrawExp to iDestExp. The card is redrawn if the class level changed, or just has its level set otherwise, and Card2Explain shows the final text. On the next frame Update finds nothing left to fill. A second press sees the fill as finished and invokes the callback, which hides the window.

The window is reused across lotteries by deactivating it, so state left from a previous event matters. startEvent resets iDrawExp, iDestExp, iExpUnit and mDestCardData on every call, and then does the full refresh. So nothing carries over from a skipped or finished event except the explanation text, which the refresh now overwrites. I also update the header comment, because it says the OK button simply invokes the callback after its sound.

A test should pin down several things. A gap of 15 must reach iDestExp in exactly 15 Update calls. Gaps of 100 and 1000 must keep steps of 5 and 20. A zero gap must leave Card2Explain filled after startEvent. An OK press mid-fill must land on iDestExp without calling the callback, and a second press must call it. A skip that crosses a class boundary must end with the card drawn at the final class level.

@@ -1,9 +1,11 @@
 /*
  * Shows a card level-up: the two source cards appear in the upper and side slots, and a third
  * card's level climbs as an exp bar fills toward the result card's total exp. startEvent sets up
- * every view and the exp range. Update then calls stepExpBar once per frame while the bar is
- * active, until the drawn exp reaches the target. SetClose stores a callback that the OK button
- * invokes after playing its sound.
+ * every view and the exp range, and draws the animated card at its starting exp. Update then
+ * calls stepExpBar once per frame while the bar is active, until the drawn exp reaches the
+ * target. The OK button always plays its sound; while the bar is still filling it jumps straight
+ * to the final state, and only once the bar is full does it invoke the callback stored by
+ * SetClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     int iDrawExp;
     int iDestExp;
     int iExpUnit;
+    // Smallest per-frame step, so a gap under twenty exp still moves the bar.
+    const int MIN_EXP_UNIT = 1;
     CardDataUnit mDestCardData;
     GameObject mDestCard;
     public void SetClose(OnWindowClose callback)
@@ -31,6 +35,13 @@
     public void OnOKButtonClick()
     {
         GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+        // A press during the fill skips to the result; the window only closes once the bar is
+        // full.
+        if (isExpBarFilling())
+        {
+            finishExpBar();
+            return;
+        }
         if (mCallback != null)
         {
             mCallback();
@@ -64,22 +75,23 @@
 
         iDrawExp = have_card.getTotalExp();
         iDestExp = levelup_card.getTotalExp();
-        // The per-frame step is a twentieth of the exp gap, capped at 20. For example, a gap of
-        // 100 gives a step of 5, and a gap of 1000 is capped at 20.
-        iExpUnit = Mathf.Min((iDestExp - iDrawExp) / 20, 20);
+        // The per-frame step is a twentieth of the exp gap, capped at 20 and never below
+        // MIN_EXP_UNIT. For example, a gap of 100 gives a step of 5, a gap of 1000 is capped at 20,
+        // and a gap of 15 (whose twentieth rounds down to 0) steps by 1.
+        iExpUnit = Mathf.Max(Mathf.Min((iDestExp - iDrawExp) / 20, 20), MIN_EXP_UNIT);
 
         // The animated card starts from have_card's total exp with class level 0. stepExpBar reads
         // its class level and level back after each setTotalExp.
         mDestCardData = new CardDataUnit(have_card.getCardID(), 0, iDrawExp);
 
         mExpBar = MainHandlerMgr.GetTransformInChildren(this.gameObject, "ExpBar").gameObject;
-        mExpBar.GetComponent<ExpBarMgr>().updateBar(mDestCardData);
+        mDestCard = MainHandlerMgr.GetTransformInChildren(this.gameObject, "Card3").gameObject;
+        // The bar, the animated card and Card2Explain all start from the initial exp, so the
+        // second explanation is filled even when there is nothing left to animate.
+        refreshDestCard(true);
 
-        mDestCard = MainHandlerMgr.GetTransformInChildren(this.gameObject, "Card3").gameObject;
-        mDestCard.GetComponent<CardMgr>().UpdateContent(mDestCardData.getCardID(), mDestCardData.getClassLevel(), mDestCardData.getLevel());
-
-        // Only the first explanation is filled here. Card2Explain follows the animated card inside
-        // stepExpBar.
+        // Card1Explain describes the higher source card and stays fixed. Card2Explain follows the
+        // animated card inside refreshDestCard.
         if(Card1Explain != null)
         {
             Card1Explain.text = MenuString.getCardText(have_card.getCardID(), have_card.getClassLevel(), have_card.getLevel());
@@ -90,10 +102,22 @@
 
     private void stepExpBar()
     {
+        setDrawExp(iDrawExp + iExpUnit);
+    }
+
+    // Jumps straight to the target exp. A single class-level comparison is enough for the card to
+    // be redrawn even if several class levels are crossed at once.
+    private void finishExpBar()
+    {
+        setDrawExp(iDestExp);
+    }
+
+    private void setDrawExp(int exp)
+    {
         // The class level is captured before the exp changes so a class change can be detected. On
         // a change the whole card is redrawn; otherwise only its level is updated.
         int classLevel = mDestCardData.getClassLevel();
-        iDrawExp += iExpUnit;
+        iDrawExp = exp;
         // The clamp makes the last step land exactly on iDestExp, which also stops Update from
         // stepping again.
         if (iDrawExp > iDestExp)
@@ -101,9 +125,14 @@
             iDrawExp = iDestExp;
         }
         mDestCardData.setTotalExp(iDrawExp);
+        refreshDestCard(classLevel != mDestCardData.getClassLevel());
+    }
+
+    private void refreshDestCard(bool redrawWhole)
+    {
         mExpBar.GetComponent<ExpBarMgr>().updateBar(mDestCardData);
 
-        if (classLevel != mDestCardData.getClassLevel())
+        if (redrawWhole)
         {
             mDestCard.GetComponent<CardMgr>().UpdateContent(mDestCardData.getCardID(), mDestCardData.getClassLevel(), mDestCardData.getLevel());
         }
@@ -116,18 +145,19 @@
         {
             Card2Explain.text = MenuString.getCardText(mDestCardData.getCardID(), mDestCardData.getClassLevel(), mDestCardData.getLevel());
         }
+    }
 
+    // mExpBar stays null until startEvent runs, so nothing counts as filling before then.
+    private bool isExpBarFilling()
+    {
+        return mExpBar != null && iDrawExp < iDestExp;
     }
 
     void Update()
     {
-        // mExpBar stays null until startEvent runs, so nothing animates before then.
-        if (mExpBar != null && mExpBar.activeSelf)
+        if (isExpBarFilling() && mExpBar.activeSelf)
         {
-            if (iDrawExp < iDestExp)
-            {
-                stepExpBar();
-            }
+            stepExpBar();
         }
     }
 }
